While an item is dragged over a parameter group, the drop preview is misleading. The insertion slot changes at the top edge of each row, so hovering over the upper part of the first row already means "after it", and dropping in front of the first row requires aiming above the row. Between touching rows the line is drawn across the bottom of the upper row. The slot should depend on which half of a row the mouse is over, with the line centred between the two neighbouring rows, drawn sharply, and kept correct if rows move or resize during the drag.

UpdateDropPoint does two jobs in a single pass over the child elements: it counts how many rows the mouse has passed, and it rewrites the line end points at every step. A row counts as passed as soon as its top is above the mouse, because the scan stops only when elementLocation.Y is at or below mousePoint.Y. The height of the row plays no part in that decision, only in where the line is drawn.

That makes the slot lopsided. With two rows at Y 0 and 20, each 20 high, a mouse at Y 5 is near the top of the first row. The present code passes that row, because 0 is not at or below 5, sets DropIndex to 1, then stops at the second row, whose top is 20. The user points at the top of the first row and gets the slot after it. Index 0 is reachable only with the mouse at Y 0 or higher.

The same lopsidedness shows at the bottom. With the mouse at Y 25, just inside the second row, both tops are above the mouse, so DropIndex becomes 2 and the line goes to 43, under the last row. The slot between the two rows belongs entirely to the area of the first row. People expect the nearest gap to win, and the nearest gap to Y 25 is the one at 20.

The comparison I want is therefore against the middle of each row. The first row whose middle is at or below the mouse is the one the item lands in front of. For the same rows the middles are 10 and 30, so Y 5 gives index 0, Y 15 gives 1, Y 25 gives 1 and Y 35 gives 2. I keep the inclusive comparison, so a mouse exactly on a middle, such as Y 10, counts as the upper half and gives index 0.

The line position needs its own correction. When the scan stops, the present code places the line 3 units above the next row, whatever is above it. For touching rows that puts it at 17, which is inside the first row and not in the gap. With the slot now tied to halves of rows, a line that sits inside one of them would blur the very distinction the user relies on. The honest position is halfway between the bottom of the row above and the top of the row below, which is 20 here.

At the outer ends there is only one neighbour, so there is no gap to centre in. There I keep the existing distance of 3 units: above the first row for index 0, and below the last row for an index equal to the row count. In the example those lines are at -3 and 43. The value -3 is what today's code already produces for a mouse above the first row, so the change does not introduce a new position outside the rows. It only makes it much easier to reach.

To do this cleanly I separate choosing the slot from placing the line. The loop only remembers the row above and the row below and counts. A second step turns those two optional rectangles into end points. Patching the middle comparison into the present loop would be shorter, but the line needs both neighbours at once, and the loop overwrites the end points as it goes, so the previous bottom edge would have to be carried along anyway. Two named rectangles say that more plainly than another loose variable.

A group without children has to behave as it does now. Both rectangles stay unset, DropIndex stays 0 and the line spans the top edge of _rowsGrid, translated to the adorner as before. When there are rows, the horizontal extent comes from the row below if there is one and otherwise from the last row above, which is the same choice the present code makes. Rows of different widths therefore get the same line length for a given slot as today.

The redraw condition also deserves attention. Today InvalidateVisual runs only when DropIndex differs from its previous value, although the stored end points are rewritten on every call. If the rows scroll or one grows while the slot stays the same, the fields hold the new position but this method does not ask for it to be drawn. I compare the previous start and end points as well. While the mouse merely moves within one slot and the rows stand still, all three values are equal and no redraw is requested, so the saving the current check aims for is preserved.

Centring the line has a consequence in OnRender. The guidelines there are fixed at 10 plus half the pen thickness, regardless of where the line is. That can happen to work for lines on whole coordinates, since every position then has the same fraction as the guideline. A midpoint can easily be a half: rows with a gap from 20 to 25 give 22.5. A guideline whose fraction does not match the line no longer aligns its edges to device pixels, and the line would come out soft.

So the guidelines have to follow the line. Horizontally I use the start X itself, because the pen has flat caps by default and the line begins exactly there. Vertically I use the line's Y plus half the thickness, which is its lower edge. Snapping that edge moves the whole stroke with it, and when the thickness is a whole number of device pixels the upper edge is aligned too. The push and pop around DrawLine stay as they are.

The visible contract change is in DropIndex. Its type and range do not change: it is still 0 for the front and the number of children for the end. What differs is which value a given mouse position yields, and that is the purpose of the work. The code that performs the drop probably inserts at this index, in which case the drop and the preview keep agreeing without further work there. It is still worth checking that nothing else derives its own index from the row tops.

Rows with no height need no special branch. Their middle equals their top, so the comparison reduces to exactly the present one for them. I keep the assumption that the children come in top to bottom order, because the present scan relies on it just as much by stopping at the first match. The coordinates also stay in the same space as now: rows and mouse are both measured relative to the group view.

A test should pin down the index for two rows of height 20 at Y 5, 10, 15, 25 and 35, expecting 0, 0, 1, 1 and 2. It should also cover an empty group, which gives index 0 with the line on the top edge of the grid. The line position itself is private, so checking -3, 20 and 43 probably means rendering the adorner or looking at it by hand. The case of a row resizing under a still slot is worth a manual drag too, as it depends on live layout.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal drop line over a parameter group view while an item is dragged across it, and
  * records the row index where the drop would insert. The drag handler calls UpdateDropPoint on
- * each drag event. That method walks the group's child elements against the mouse position, stores
- * the line end points and DropIndex, and requests a redraw only when the index changes. OnRender
+ * each drag event. That method compares the mouse position with the middle of each child element,
+ * stores the line end points and DropIndex, and requests a redraw when any of them change. OnRender
  * then strokes the stored line with a pen built from a color and thickness looked up as resources
  * at construction. An automation peer gives the adorner a fixed automation id.
  */
@@ -23,6 +23,10 @@
     {
         private const string ThicknessResourceKey = "ParameterGroupDropPreviewAdornerThickness";
         private const string ColorResourceKey = "ParameterGroupDropPreviewAdornerColor";
+
+        // Distance of the line from the first row's top or the last row's bottom, where there is
+        // no second row to center it against.
+        private const double OuterRowGap = 3;
 
         /// <summary>
         /// Both end points are overwritten by every UpdateDropPoint call, and OnRender draws
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Drop Index point.
+        /// Row index where the drop would insert: 0 puts the item in front of the first row, and
+        /// the number of rows puts it after the last one.
         /// </summary>
         public int DropIndex { get; private set; }
 
@@ -68,44 +73,39 @@
         /// <param name="e">Contains the drag event data</param>
         public void UpdateDropPoint(DragEventArgs e)
         {
-            // Fallback when the group has no children: the line spans the top edge of the rows
-            // grid and DropIndex stays 0.
-            _droplineStart = _parameterGroupView._rowsGrid.TranslatePoint(new Point(0, 0), this);
-            _droplineEnd = _parameterGroupView._rowsGrid.TranslatePoint(new Point(_parameterGroupView._rowsGrid.ActualWidth, 0), this);
-
             var mousePoint = e.GetPosition(_parameterGroupView);
 
             var prevDropIndex = DropIndex;
+            var prevStart = _droplineStart;
+            var prevEnd = _droplineEnd;
+
+            Rect? rowAbove = null;
+            Rect? rowBelow = null;
             DropIndex = 0;
 
             foreach (FrameworkElement childElement in _parameterGroupView.ChildElements)
             {
-                var elementLocation = childElement.TranslatePoint(new Point(0, 0), _parameterGroupView);
+                var row = GetRowBounds(childElement);
 
-                // The first child whose top is at or below the mouse ends the scan, and the line
-                // goes 3 units above it. Example: two children at Y 0 and 20, each 20 high, with
-                // the mouse at Y 15. The first child is passed (index 1, line at 23). The second
-                // has top 20 ≥ 15, so the line moves to 17 and DropIndex stays 1.
-                if (elementLocation.Y >= mousePoint.Y)
+                // The first child whose middle is at or below the mouse ends the scan, and the
+                // drop goes in front of it. Example: two children at Y 0 and 20, each 20 high.
+                // The mouse at Y 5 gives index 0, at Y 15 or 25 index 1, and at Y 35 index 2.
+                if (row.Top + row.Height / 2 >= mousePoint.Y)
                 {
-                    _droplineStart = elementLocation;
-                    _droplineStart.Offset(0, -3);
-                    _droplineEnd = new Point(_droplineStart.X + childElement.RenderSize.Width, _droplineStart.Y);
+                    rowBelow = row;
                     break;
                 }
 
-                // Unless a later child stops the scan, the line sits 3 units under this child's
-                // bottom, so a mouse below all children leaves DropIndex equal to the child count.
-                _droplineStart = new Point(elementLocation.X, elementLocation.Y + childElement.RenderSize.Height);
-                _droplineStart.Offset(0, 3);
-                _droplineEnd = new Point(_droplineStart.X + childElement.RenderSize.Width, _droplineStart.Y);
-
+                rowAbove = row;
                 DropIndex += 1;
             }
 
-            if (prevDropIndex != DropIndex)
+            PlaceDropLine(rowAbove, rowBelow);
+
+            if (prevDropIndex != DropIndex || prevStart != _droplineStart || prevEnd != _droplineEnd)
             {
-                // Redraws only when the insertion slot changes.
+                // Redraws when the insertion slot changes, or when the rows have moved or resized
+                // under an unchanged slot.
                 InvalidateVisual();
             }
         }
@@ -126,14 +126,15 @@
         {
             var dropLinePen = new Pen(new SolidColorBrush(_color), _thickness);
 
-            // The guideline positions are offset by half the pen thickness, and the set is pushed
+            // The guidelines follow the stored line, at its left end and its lower edge, so that it
+            // is drawn sharply even when it is centered on a fractional position. The set is pushed
             // only around DrawLine and popped before the base render.
             var penOffset = dropLinePen.Thickness / 2;
 
             var guidelines = new GuidelineSet();
 
-            guidelines.GuidelinesX.Add(10 + penOffset);
-            guidelines.GuidelinesY.Add(10 + penOffset);
+            guidelines.GuidelinesX.Add(_droplineStart.X);
+            guidelines.GuidelinesY.Add(_droplineStart.Y + penOffset);
 
             drawingContext.PushGuidelineSet(guidelines);
 
@@ -142,6 +143,44 @@
                                     _droplineEnd);
             drawingContext.Pop();
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Gets the bounds of a child element in the coordinates of the parameter group view.
+        /// </summary>
+        private Rect GetRowBounds(FrameworkElement childElement)
+        {
+            return new Rect(childElement.TranslatePoint(new Point(0, 0), _parameterGroupView), childElement.RenderSize);
+        }
+
+        /// <summary>
+        /// Stores the line end points for the slot between two rows.
+        /// </summary>
+        /// <param name="rowAbove">the row in front of the slot, or null if there is none</param>
+        /// <param name="rowBelow">the row after the slot, or null if there is none</param>
+        private void PlaceDropLine(Rect? rowAbove, Rect? rowBelow)
+        {
+            if (!rowAbove.HasValue && !rowBelow.HasValue)
+            {
+                // The group has no children: the line spans the top edge of the rows grid.
+                var rowsGrid = _parameterGroupView._rowsGrid;
+                _droplineStart = rowsGrid.TranslatePoint(new Point(0, 0), this);
+                _droplineEnd = rowsGrid.TranslatePoint(new Point(rowsGrid.ActualWidth, 0), this);
+                return;
+            }
+
+            double lineY;
+            if (!rowAbove.HasValue)
+                lineY = rowBelow.Value.Top - OuterRowGap;
+            else if (!rowBelow.HasValue)
+                lineY = rowAbove.Value.Bottom + OuterRowGap;
+            else
+                lineY = (rowAbove.Value.Bottom + rowBelow.Value.Top) / 2;
+
+            // The line is as wide as the row below it, or as the last row at the end of the group.
+            var widthRow = rowBelow ?? rowAbove.Value;
+            _droplineStart = new Point(widthRow.Left, lineY);
+            _droplineEnd = new Point(widthRow.Right, lineY);
         }
     }
 
